When two registered recorder services share the same web service URI, looking up a recorder by URI returns whichever entry happens to be enumerated first. That can be a stale registration that is no longer attached or connected, even though a working service is registered at the same address. The lookup should return a service that is attached and connected if there is one, and otherwise the most recently registered of the matches. An address with one match, an unknown address and the case-insensitive comparison should behave as they do today.

The registry is keyed by ServiceId, and nothing stops two entries with different ids from carrying the same RecorderUri. GetRecorderEntryFromUri walks the dictionary values and returns at the first entry whose URI equals the argument, ignoring case. The present comment says so openly: the first match wins if more than one entry shares a URI. So the method has an answer for the shared case, but the answer has nothing to do with which service is really there.

A shared address is not far-fetched. If a recording server is set up afresh on the same machine it probably comes back with a new service id and the old address, and the old entry stays until someone unregisters it. Then the registry holds one dead entry and one live one for the same URI. Whoever asks by URI presumably wants to talk to the recorder at that address, so handing back the dead entry is the worst of the two possible answers.

Enumeration order makes it worse, because a Dictionary does not promise one. In practice entries come out in the order they were added until something is removed, and then a freed slot is reused. Say A, B and C are registered, A is removed, and D is registered with B's URI. D is likely to take A's slot and be found before B. Had A stayed, B would be found before D. The result for that URI depends on an unrelated service.

The first criterion should therefore be whether the entry is usable. The file already has a definition of that: GetRecorderCompatibilityStatus counts an entry as connected only when AttachStatus is Attached and ConnectionStatus is Connected. I want the lookup to use exactly that rule and not a second variant that can drift from it, so I move the condition into a small helper, IsAttachedAndConnected, and let both places call it. The compatibility result is unchanged, since the helper tests the same two properties in the same order.

That criterion alone does not settle everything. Both matches may be live for a moment, or neither may be, for example right after a restart when no recorder has connected yet. Falling back to enumeration order there would leave the accidental part in place. The sensible tie-break is the latest registration, because the service that registered last at an address is the one most likely to be running there.

The registry does not remember when an entry was registered, so it has to start doing so. I keep a counter and a second dictionary from service id to registration number. A timestamp would be the obvious alternative, but two registrations can fall within the same clock tick and the system clock can be set back. A number that only goes up has neither problem, and nobody outside needs to know the actual time.

Another option is to drop the older entry when a new one registers with the same URI. That would make the lookup trivially unambiguous, but it changes what registration does: an entry would be disposed because of another service's id, and it would vanish from every enumeration. I know the automatic discovery code enumerates the registry, and a server connection object looks entries up by service id. Neither should lose an entry because of a rule about addresses, so I leave the set of entries alone and only improve the choice.

The numbers must follow the entries exactly. Register assigns the next number right after it stores the entry, and it does so for a replacement as well, so a service that registers again under its old id counts as the newest. UnRegisterByServiceId removes the number next to the entry, while the write lock is still held. Without that removal the second dictionary would keep an id for every service that ever came and went.

In the lookup I iterate over the key and entry pairs instead of the values alone. The key is what the registration number is stored under, so the comparison does not depend on the entry reporting the same ServiceId later as it did when it was registered. The loop keeps the best match so far and compares each further match against it. It can no longer stop at the first hit, which costs a full pass over the registry; for a collection of recorder services that should not matter.

Take A registered first and B second, both with the same URI, A detached and B attached and connected. The present loop meets A first and returns it. The new loop takes A as the best so far, then compares B with it: B is live and A is not, so B replaces A and is returned. Swap the states, so that A is live and B is not, and A is returned both now and afterwards.

Now let both be disconnected. Today the answer is A again, simply because it is met first. With the new rule the live test gives false for both, so the numbers decide: A has 1 and B has 2, and B is returned. If A then registers again under its own id it gets number 3 and wins the next lookup, although its place in the dictionary has not moved. Two live entries are settled in the same way.

The unshared cases stay as they are. With a single match there is nothing to compare, so its status is not even read, and a disconnected recorder is still found by its URI. With no match the best pair keeps its default value, whose entry is null, and the method returns null as before. The string comparison is the same call with the same OrdinalIgnoreCase argument, and it still sits inside the loop, so a null recorderUri throws when there are entries and yields null when the registry is empty.

One limit is worth stating. The status of an entry can probably change while the loop runs, since the dictionary lock protects the collection and not the recorder's connection. If a recorder drops its connection between two comparisons, the choice can be a moment out of date. It is still an entry registered at that URI, and the caller has to cope with a connection lost just after the call in any case, so I do not add locking for it.

A test should register two entries with one URI and check both registration orders with exactly one of them live, expecting the live one each time. With neither live it should expect the later registration, and after the earlier one registers again it should expect that one. It should also remove an entry before adding a new one, so that a reused slot cannot decide the result, and confirm that a lone disconnected match is returned and an unknown URI gives null. For the compatibility information, one case each for attached but not connected and connected but not attached keeps the shared rule honest.

@@ -21,6 +21,18 @@
         private Dictionary<Guid, IRecorderEntry> recorderEntries = new Dictionary<Guid, IRecorderEntry>();
 
         /// <summary>
+        /// The registration number of each recorder entry, by service id. A higher number means a
+        /// later registration. Holds the same keys as <see cref="recorderEntries"/> and is guarded
+        /// by the same lock.
+        /// </summary>
+        private Dictionary<Guid, long> registrationNumbers = new Dictionary<Guid, long>();
+
+        /// <summary>
+        /// The number given to the latest registration.
+        /// </summary>
+        private long lastRegistrationNumber;
+
+        /// <summary>
         /// Synchronization lock.
         /// </summary>
         private static readonly ReaderWriterLockSlim _dictionaryLock = new ReaderWriterLockSlim();
@@ -53,6 +65,10 @@
                     tempEntry.Dispose();
                 }
                 recorderEntries[entry.ServiceId] = entry;
+
+                // A replaced entry gets a new number too, so it counts as the latest registration.
+                lastRegistrationNumber++;
+                registrationNumbers[entry.ServiceId] = lastRegistrationNumber;
             }
             finally
             {
@@ -77,6 +93,7 @@
                     // entry that is being disposed.
                     tempEntry.Dispose();
                     recorderEntries.Remove(serviceId);
+                    registrationNumbers.Remove(serviceId);
                 }
             }
             finally
@@ -168,12 +185,16 @@
             }
 
             // Counted as connected only when the entry is both attached and connected.
-            return new RecorderCompatibilityInfo(entry.RecorderId, entry.ServiceId, (entry.AttachStatus == RecorderAttachStatus.Attached) && (entry.ConnectionStatus == RecorderConnectionStatus.Connected), entry.IsConfigurationCompatible);
+            return new RecorderCompatibilityInfo(entry.RecorderId, entry.ServiceId, IsAttachedAndConnected(entry), entry.IsConfigurationCompatible);
         }
 
         /// <summary>
         /// Find out the recorder entry from the recorderUri.
         /// </summary>
+        /// <remarks>
+        /// If several entries share the URI, an entry that is attached and connected is preferred.
+        /// Among equals the most recently registered entry is returned.
+        /// </remarks>
         /// <param name="recorderUri">Recording server Web service uri.</param>
         /// <returns>The recorder entry.</returns>
         IRecorderEntry IAttachedRecorders.GetRecorderEntryFromUri(string recorderUri)
@@ -182,17 +203,24 @@
 
             try
             {
-                foreach (IRecorderEntry entry in recorderEntries.Values)
-                {
-                    // The URI comparison ignores case. The first match wins if more than one entry
-                    // shares a URI. A null recorderUri throws inside the loop.
-                    if (recorderUri.Equals(entry.RecorderUri, StringComparison.OrdinalIgnoreCase))
+                KeyValuePair<Guid, IRecorderEntry> best = default(KeyValuePair<Guid, IRecorderEntry>);
+                foreach (KeyValuePair<Guid, IRecorderEntry> pair in recorderEntries)
+                {
+                    // The URI comparison ignores case. A null recorderUri throws inside the loop.
+                    if (!recorderUri.Equals(pair.Value.RecorderUri, StringComparison.OrdinalIgnoreCase))
                     {
-                        return entry;
+                        continue;
                     }
-                }
-
-                return null;
+
+                    // The status of the entries matters only when more than one shares the URI.
+                    if (best.Value == null || IsPreferredMatch(pair, best))
+                    {
+                        best = pair;
+                    }
+                }
+
+                // Still null when no entry has the URI.
+                return best.Value;
             }
             finally
             {
@@ -299,5 +327,38 @@
             return GetEnumerator();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Find out if a recorder entry is both attached and connected.
+        /// </summary>
+        /// <param name="entry">The recorder entry.</param>
+        /// <returns><c>true</c> if the entry is attached and connected.</returns>
+        private static bool IsAttachedAndConnected(IRecorderEntry entry)
+        {
+            return (entry.AttachStatus == RecorderAttachStatus.Attached) && (entry.ConnectionStatus == RecorderConnectionStatus.Connected);
+        }
+
+        /// <summary>
+        /// Find out which of two entries sharing a URI is the better match. The caller must hold
+        /// the dictionary lock.
+        /// </summary>
+        /// <param name="candidate">The service id and entry to consider.</param>
+        /// <param name="current">The service id and entry of the best match so far.</param>
+        /// <returns><c>true</c> if the candidate should replace the current match.</returns>
+        private bool IsPreferredMatch(KeyValuePair<Guid, IRecorderEntry> candidate, KeyValuePair<Guid, IRecorderEntry> current)
+        {
+            bool candidateIsLive = IsAttachedAndConnected(candidate.Value);
+            bool currentIsLive = IsAttachedAndConnected(current.Value);
+            if (candidateIsLive != currentIsLive)
+            {
+                return candidateIsLive;
+            }
+
+            // The dictionary order is not defined, so the registration number decides.
+            return registrationNumbers[candidate.Key] > registrationNumbers[current.Key];
+        }
+        #endregion
     }
 }
